When a text has no TextAutoCap, leading whitespace confuses the check that decides whether it is capitalised. A label such as "Hello" behind a line break gets the vertical offset meant for capitals, while "OK" behind two spaces misses it. Blank padding at the start should not influence the decision, so that padded and unpadded labels with the same words receive the same offset.

For a text without TextAutoCap, HandleTextField guesses whether the content is capitalised by looking at the characters at index 0 and 1. It wants a first character that is not lowercase and a second that is uppercase or a number. The first test is phrased as a negative, so a space or a line break passes it, and the second test then lands on what is really the first letter. An ordinary capitalised word behind one blank therefore looks the same as an all-caps label.

Take "\nHello" at font size 16. The present condition sees the line break and then 'H', accepts the text, and adds 16 / 8 - 1, which is one unit. Once leading whitespace is ignored, the pair is 'H' and 'e', the text is rejected and that unit is not added. The opposite mistake exists too: "  OK" with two spaces presents two blanks today and is rejected, whereas judging 'O' and 'K' accepts it and adds the unit at size 16. Padding with a line break is a habit this program has: ResultScreen prefixes a message with one when the high-res language is not active. Whether padded texts also reach this method under that language still has to be checked, but the guess is wrong for them either way.

I prefer finding the first non-whitespace character and applying the existing rule from there. Tightening the first test to demand an uppercase letter would stop the false match on "\nHello", but it would leave "  OK" unrecognised and would also reject content such as "1A", which is accepted now. Trimming the component's own text would be worse, since the blanks may be deliberate layout and only the measurement should disregard them. The rule now needs a scan and a length check before it can index safely, so it reads better as a small private helper next to HandleTextField than as more nesting inside it.

The length check has to count what remains after the blanks. An empty or whitespace-only text leaves nothing and is not capitalised. " A" is accepted today because it has two characters; afterwards it is a single visible character and is skipped, just as a bare "A" already is. Only leading whitespace is passed over, so "A B" still compares 'A' with the space and is rejected as before. Texts that do not begin with whitespace get the same answer they get now, and the offset formula itself is untouched.

A test should use size 16, because at sizes 8 to 15 the integer division makes the offset zero and hides the difference. It should pin that "\nHello" and "Hello" both get no capital offset, that "  OK" and "OK" both get it, that "\n12" keeps it, and that " A", an empty string and a string of blanks pass through without an offset or an index error.

@@ -112,6 +112,24 @@
     public static void HandleAllSceneTexts()
     {
         HandleAllSubTexts(MainUIHandler.Instance);
+    }
+
+    /// <summary>
+    /// Checks if a text looks capitalised, judged by its first two characters after any leading whitespace
+    /// </summary>
+    private static bool StartsCapitalised(string content)
+    {
+        // Padding such as a line break in front of "Hello" must not count as the first character
+        int first = 0;
+        while (first < content.Length && char.IsWhiteSpace(content[first]))
+            first++;
+
+        // Single characters are skipped, and so are texts with nothing but whitespace
+        if (content.Length - first < 2)
+            return false;
+
+        return !char.IsLower(content[first]) &&
+            (char.IsUpper(content[first + 1]) || char.IsNumber(content[first + 1]));
     }
 
     /// <summary>
@@ -157,18 +175,11 @@
             }
             else
             {
-                // A text without TextAutoCap is treated as capitalised when its first character is
-                // not lowercase and its second is uppercase or a digit, such as "OK" or "A1".
-                // Single characters are skipped.
-                if (text.text.Length > 1)
+                // A text without TextAutoCap is treated as capitalised when its first visible
+                // character is not lowercase and the next is uppercase or a digit, such as "OK" or "A1".
+                if (StartsCapitalised(text.text))
                 {
-                    if (!char.IsLower(text.text[0]))
-                    {
-                        if (char.IsUpper(text.text[1]) || char.IsNumber(text.text[1]))
-                        {
-                            text.transform.SetLocalYPossition(text.transform.localPosition.y + text.fontSize / 8 - 1);
-                        }
-                    }
+                    text.transform.SetLocalYPossition(text.transform.localPosition.y + text.fontSize / 8 - 1);
                 }
 
             }
